The directory copy helper works out where an item lands in the target separately for folders and for files, so the two calculations have to be kept in step by hand, and only one of them explains the rule. It also guards a call that needs no guard. In the directory creation helper, the access rule for the built-in Users group is spelled out inline under a variable name that says "everyone", which is misleading in permission code. Simplify both so that each rule is stated once and named truthfully. Results, access rights and public signatures must stay exactly as they are.

CopyDirectory needs one fact twice: given a path under the source, where does it go under the target? The folder loop answers with the target root plus dirPath.Substring(_sourceDirectoryPath.Length), and the file loop repeats the same expression with filePath. Inside the method, the explanation of the prefix swap sits only beside the folder version. If someone adjusts one expression and not the other, files would be sent to folders that the first loop never creates, so this is a rule I want in one place.

I put the calculation in a small private method, GetTargetPath, which takes the item path and the two roots, and move the explanatory comment there with the worked example completed. Path.GetRelativePath combined with Path.Combine is the tempting alternative, but it normalises its inputs and may not exist on every framework this project targets. It could also change the result for unusual inputs, and this work is not supposed to change any result. Keeping the concatenation literally as it is makes equivalence easy to see.

With source C:\a and target D:\x, the folder C:\a\b\c currently has its first four characters cut, leaving \b\c, and becomes D:\x\b\c. The file C:\a\b\n.txt becomes D:\x\b\n.txt in the same way. Under the new lines both go through GetTargetPath and give exactly those strings. A source passed with a trailing separator, C:\a\, loses its separator in the cut, so the folder C:\a\b maps to D:\xb. That is an existing quirk of the expression, and it stays; correcting it is a behaviour change that deserves its own decision.

The check at the top of CopyDirectory is redundant. Directory.CreateDirectory does nothing when the directory is already there, and the folder loop already relies on that, since it calls it for every subfolder without asking first. I call it unconditionally for the target root too. An absent target is created as before, and a present one is left alone. If the path names an existing file, Directory.Exists returns false today and the create call throws, so that outcome is the same as well.

The copy condition joins two bools with a single |, which is legal but reads like a typo and always evaluates both sides. I write it as _overwriteExistingFiles || !File.Exists(targetFilePath). For an existing target file with overwrite off, the present form gives false | false and the new one false || false, so the file is skipped either way. With overwrite on, both are true and the file is copied. The only difference is that the existence probe is not made when overwriting, where its answer never mattered. File.Copy still receives the same flag.

In CreateDirectoryIfNotExist, the _allUsers branch holds the whole construction of the access rule. That is a self-contained job, so I move it into a private method, GrantUsersInheritableModify, that takes the DirectoryInfo. The branch then reads as a statement of intent. I considered only renaming the variable, but the comment about InheritOnly really describes the whole operation, and it sits better above a method whose name says the same thing.

The variable everyoneIdentifier is built from WellKnownSidType.BuiltinUsersSid, which is the Users group and not Everyone. Those are different principals on Windows, so a reader who trusts the name would misjudge who gets access. It becomes usersIdentifier. The out variable created is never read after the ModifyAccessRule call, so it becomes a discard. I keep ModifyAccessRule with AccessControlModification.Add instead of switching to another call, because then every argument that determines the resulting rule is visibly the same: Modify, both inherit flags, InheritOnly and Allow.

Nothing changes for callers. Both new methods are private, and the parameter lists and the default for _allUsers stay as they are. The existing tests call CopyDirectory with overwrite both off and on and also with a relative source, and they call CreateDirectoryIfNotExist with false for _allUsers. The relative source is safe because the cut is still made by the length of the source string as it was passed in.

A test should pin down that a nested file lands under the matching nested folder, that an existing target file keeps its content with overwrite off and is replaced with it on, and that copying into an already existing target works. For the access rule, a Windows-only test could create a directory with _allUsers left at its default and check for an inherit-only Modify rule for the built-in Users group. Whether such a check exists already still has to be confirmed, since the creation call I know of from the tests passes false.

@@ -15,31 +15,34 @@
   {
     public static void CopyDirectory(string _sourceDirectoryPath, string _targetDirectoryPath, bool _overwriteExistingFiles)
     {
-      if (!Directory.Exists(_targetDirectoryPath))
-      {
-        Directory.CreateDirectory(_targetDirectoryPath);
-      }
+      // Does nothing if the target already exists.
+      Directory.CreateDirectory(_targetDirectoryPath);
 
       // Directories
       foreach (var dirPath in Directory.GetDirectories(_sourceDirectoryPath, "*", SearchOption.AllDirectories))
       {
-        // The target is the target root plus the remainder after the source prefix. For example,
-        // source C:\a with folder C:\a\b\c maps to target + \b\c.
-        Directory.CreateDirectory(_targetDirectoryPath + dirPath.Substring(_sourceDirectoryPath.Length));
+        Directory.CreateDirectory(GetTargetPath(dirPath, _sourceDirectoryPath, _targetDirectoryPath));
       }
 
       // Files
       foreach (var filePath in Directory.GetFiles(_sourceDirectoryPath, "*", SearchOption.AllDirectories))
       {
-        var targetFilePath = _targetDirectoryPath + filePath.Substring(_sourceDirectoryPath.Length);
+        var targetFilePath = GetTargetPath(filePath, _sourceDirectoryPath, _targetDirectoryPath);
 
         // Without overwrite, existing target files stay untouched and only missing ones are
         // copied. With overwrite, every file is copied over.
-        if (!File.Exists(targetFilePath) | _overwriteExistingFiles)
+        if (_overwriteExistingFiles || !File.Exists(targetFilePath))
         {
           File.Copy(filePath, targetFilePath, _overwriteExistingFiles);
         }
       }
+    }
+
+    // The result is the target root plus the remainder after the source prefix. For example,
+    // source C:\a and target D:\x map the folder C:\a\b\c to D:\x\b\c.
+    private static string GetTargetPath(string _itemPath, string _sourceDirectoryPath, string _targetDirectoryPath)
+    {
+      return _targetDirectoryPath + _itemPath.Substring(_sourceDirectoryPath.Length);
     }
 
     public static void CreateDirectoryIfNotExist(string _path, bool _allUsers = true)
@@ -61,19 +64,25 @@
 
       if (_allUsers)
       {
-        var everyoneIdentifier = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
-        var directorySecurity = directory.GetAccessControl();
-        // InheritOnly together with both inherit flags gives Modify to files and subfolders
-        // created inside later, not to this directory itself.
-        var directoryRule = new FileSystemAccessRule(
-          everyoneIdentifier,
-          FileSystemRights.Modify,
-          InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit,
-          PropagationFlags.InheritOnly,
-          AccessControlType.Allow);
-        directorySecurity.ModifyAccessRule(AccessControlModification.Add, directoryRule, out bool created);
-        directory.SetAccessControl(directorySecurity);
+        GrantUsersInheritableModify(directory);
       }
+    }
+
+    // InheritOnly together with both inherit flags gives the built-in Users group Modify on files
+    // and subfolders created inside later, not on the directory itself.
+    private static void GrantUsersInheritableModify(DirectoryInfo _directory)
+    {
+      var usersIdentifier = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+      var directoryRule = new FileSystemAccessRule(
+        usersIdentifier,
+        FileSystemRights.Modify,
+        InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit,
+        PropagationFlags.InheritOnly,
+        AccessControlType.Allow);
+
+      var directorySecurity = _directory.GetAccessControl();
+      directorySecurity.ModifyAccessRule(AccessControlModification.Add, directoryRule, out _);
+      _directory.SetAccessControl(directorySecurity);
     }
   }
 }
